The slot room picks its small-win sounds and its fortune voice lines independently every time, so the same clip can play several times in a row while others go unheard. The small-win pick also only ever considers the first three clips, so any further clips a designer assigns are silent. Designers should be able to choose in the inspector, separately for each of the two sets, that every assigned clip is heard once before any comes round again, with no clip repeated back to back between rounds. Rooms that do not opt in must sound exactly as they do today.

Two places in this room choose a clip at random. A win of at least zero but below the total bet takes an entry of lineSfx, and PlayFortuneVO takes an entry of fortuneVO. Both make a fresh call to UnityEngine.Random.Range and keep no memory of what was played before. That is fair in the statistical sense, but it does not sound varied to a player.

The arithmetic shows why. With three small-win clips, each pick has a one in three chance of matching the one before it. Over three small wins, the chance of hearing all three different clips is six out of twenty-seven, so most of the time something is heard twice. Small wins probably come often in a session, which makes this the place where repetition is noticed first.

The small-win pick has a second limit. Its bounds are the literals 0 and 3, so it yields 0, 1 or 2 whatever the length of lineSfx. A designer who assigns five clips to gain variety gets no benefit from the last two. One who assigns only two gets an index error whenever 2 is drawn. PlayFortuneVO already uses the array length, so the two picks do not agree on how much of their set they use.

What I want is a shuffled round. All clips of a set are put in random order, they are handed out one at a time, and a new order is made only when the round runs out. Every clip is then guaranteed to be heard within each round, and the order still cannot be predicted.

A smaller remedy would be to remember only the last clip and draw again if it matches. That removes immediate repeats, but two clips out of five could still alternate for a long time while the others stay silent. The complaint is as much about unheard clips as about repeats, so the round is the better fit. It costs one list and one remembered clip per set.

A shuffled round has a weak point at the seam. If a round ends on clip B and the next order happens to begin with B, the player hears it twice running. I therefore remember the last clip handed out, and when a fresh order would start with it, I swap it with a randomly chosen other position. With a single clip there is nothing to swap with, and it simply repeats.

Take lineSfx holding A, B and C, with three wins of 20 on a bet of 100. Today the result can be A, A, C or even B, B, B, since each draw is independent. With the shuffled choice turned on, the three wins give some ordering of A, B and C, for example B, A, C. The fourth win then starts a new round with A or B, never C.

With five clips A to E and the same small wins, today's bounds never reach D or E. In the shuffled mode the round is filled from the whole array, so five small wins play all five. With just two clips the mode settles into strict alternation, because the seam rule forces the other clip to open each round, and the index error of the fixed bound cannot occur there.

I make this opt-in instead of simply changing both picks. Widening the bound for everyone would make a fourth clip audible in a room where it is silent today, and that is a change of sound nobody asked for in that room. Two public booleans that default to false leave already saved rooms on the present path. They are separate because a designer may want the voice lines rotated while keeping the small-win sounds loosely random, or the reverse.

The ordering logic belongs in one small private nested class, used once for each set. Writing it twice inline would mean two lists, two remembered clips and two copies of the seam rule to keep in step. The class copies the clips into its own list and never reorders lineSfx or fortuneVO themselves. That matters because the plain path depends on position: shuffling the public array in place would change which three clips it can reach if someone switched the option off during play.

The round copies the array only when it refills, so a clip assigned in the middle of a round waits until the next one. I clear any unfinished round in OnEnable, beside the event subscriptions, so a room that is shown again begins with the current arrays. The remembered clip survives that reset on purpose, because the first sound after coming back should still differ from the last one before leaving. The price is that a round interrupted by a disable is not completed, which I accept and state in the comment there.

A few edges stay as they are. An empty array still ends in an out-of-range exception, as it does on the plain path, and I do not hide a misconfigured room behind silence. If a designer lists the same clip twice to make it more frequent, it gets two turns per round, and those turns may fall next to each other. The promise is about entries in the array, and I say so in the class comment so that the behaviour does not look like a fault.

For callers nothing moves. HuatReelSpinManager calls PlayFortuneVO with no arguments, and that signature is unchanged. In WinLineSfx the chosen clip still lands in the same local, so audioClipLength is still read from exactly the clip that is played, which matters to anything that waits for the sound to finish. The small-win comment about needing three clips now describes only the plain path, so I reword it, and the comments at the top and on WinLineSfx should mention the option as well.

A test should pin down the shuffled order first: for sets of one, two, three and five distinct clips, each block as long as the set contains every clip once, and with two or more clips no neighbours match across a seam. It should also reset partway through a round and check that the next clip differs from the last one and that a replaced array is picked up. Finally, with both options off, a five-clip lineSfx must still yield only its first three clips, and the reported length must match the chosen clip in either mode.

@@ -5,7 +5,9 @@
  * and finish callback. When an icon is set, codes beginning with "800" or "801" get special
  * animation handling, and every other code plays the clip named after it. WinLineSfx ducks the
  * music, picks a win sound by comparing the total win with the total bet, and returns that clip's
- * length through its out parameter.
+ * length through its out parameter. The small-win sounds and the fortune voice lines are picked at
+ * random; each set can instead be switched to a shuffled order in the inspector, so that all of its
+ * clips are heard before any of them comes round again.
  */
 using System;
 using System.Collections;
@@ -40,11 +42,36 @@
         public AudioClip lineWin3Sfx;
 
         /// <summary>
+        /// When on, wins below the total bet go through all of lineSfx in shuffled order. When off,
+        /// each of those wins picks one of the first three clips independently.
+        /// </summary>
+        [Tooltip("Play every Line Sfx clip once, in random order, before repeating any.")]
+        public bool shuffleLineSfx = false;
+
+        /// <summary>
+        /// When on, PlayFortuneVO goes through all of fortuneVO in shuffled order. When off, each
+        /// call picks a clip independently.
+        /// </summary>
+        [Tooltip("Play every Fortune VO clip once, in random order, before repeating any.")]
+        public bool shuffleFortuneVO = false;
+
+        /// <summary>
+        /// Each set keeps its own round, so playing a voice line never uses up a small-win sound.
+        /// </summary>
+        private readonly ShuffledClips lineSfxOrder = new ShuffledClips();
+        private readonly ShuffledClips fortuneVOOrder = new ShuffledClips();
+
+        /// <summary>
         /// These subscriptions are paired with the removals in OnDisable, so a disabled room stops
         /// reacting to icon and jackpot events.
         /// </summary>
         private void OnEnable()
         {
+            // An unfinished round is dropped, so a room that is shown again starts from the clips
+            // assigned now.
+            lineSfxOrder.Reset();
+            fortuneVOOrder.Reset();
+
             SlotIconManager.OnSetIcon += OnFuXingSetIcon;
             ReelSpinManagerV2.OnTriggerJackpotEvent += InitializeJackpot;
         }
@@ -131,7 +158,9 @@
         /// Music is ducked only outside five of a kind: volume above 0.2 drops to 0.2, and volume
         /// at or below 0.2 goes to 0. During a big win no clip is played here and only bigWinSfx's
         /// length is reported. With a bet of 100, a win of 250 falls in [100, 400) and plays
-        /// lineWin2Sfx, while a win of 400 plays lineWin3Sfx.
+        /// lineWin2Sfx, while a win of 400 plays lineWin3Sfx. A win below the bet plays a clip from
+        /// lineSfx, taken from the shuffled order if shuffleLineSfx is on and picked independently
+        /// otherwise.
         /// </summary>
         public void WinLineSfx(out float audioClipLength)
         {
@@ -156,9 +185,18 @@
                 }
                 else if (spinManager.slotdata.totalWin >= 0 && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
                 {
-                    // Range(0, 3) yields an index from 0 to 2, so lineSfx needs at least three
-                    // clips.
-                    var lineSfx_= lineSfx[UnityEngine.Random.Range(0, 3)];
+                    AudioClip lineSfx_;
+                    if (shuffleLineSfx)
+                    {
+                        // Every clip in lineSfx takes part here, however many there are.
+                        lineSfx_ = lineSfxOrder.Next(lineSfx);
+                    }
+                    else
+                    {
+                        // Range(0, 3) yields an index from 0 to 2, so this path needs at least
+                        // three clips and never plays one beyond the third.
+                        lineSfx_ = lineSfx[UnityEngine.Random.Range(0, 3)];
+                    }
                     audioClipLength = lineSfx_.length;
                     SoundManager.PlaySFX(lineSfx_);
                 }
@@ -174,6 +212,74 @@
                 }
             }
         }
+
+        #region Shuffled Clips
+
+        /// <summary>
+        /// Hands out the clips of one array in rounds. Each round holds every entry of the array
+        /// once, in random order. A clip listed twice gets two turns per round, and those turns may
+        /// follow each other.
+        /// </summary>
+        private class ShuffledClips
+        {
+            /// <summary>
+            /// Clips still to be played in this round; the next one is taken from the end.
+            /// </summary>
+            private readonly List<AudioClip> remaining = new List<AudioClip>();
+            private AudioClip lastClip;
+
+            /// <summary>
+            /// The array is only read when a new round starts, and its own order is never changed.
+            /// </summary>
+            public AudioClip Next(AudioClip[] clips)
+            {
+                if (remaining.Count == 0)
+                {
+                    StartRound(clips);
+                }
+
+                int nextIndex = remaining.Count - 1;
+                lastClip = remaining[nextIndex];
+                remaining.RemoveAt(nextIndex);
+                return lastClip;
+            }
+
+            /// <summary>
+            /// Drops the current round. The last clip is still remembered, so the next round does
+            /// not open with it.
+            /// </summary>
+            public void Reset()
+            {
+                remaining.Clear();
+            }
+
+            private void StartRound(AudioClip[] clips)
+            {
+                remaining.AddRange(clips);
+
+                int nextIndex = remaining.Count - 1;
+                for (int i = nextIndex; i > 0; i--)
+                {
+                    // The upper bound is excluded, so a clip may also stay where it is.
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+                }
+
+                // Without this, the clip that ended the previous round could be heard twice in a
+                // row. A single clip has nothing to swap with and simply repeats.
+                if (nextIndex > 0 && remaining[nextIndex] == lastClip)
+                {
+                    Swap(nextIndex, UnityEngine.Random.Range(0, nextIndex));
+                }
+            }
+
+            private void Swap(int a, int b)
+            {
+                AudioClip clip = remaining[a];
+                remaining[a] = remaining[b];
+                remaining[b] = clip;
+            }
+        }
+        #endregion
 
         #region Custom Function
         protected override void ReadyToPlay()
@@ -195,6 +301,12 @@
 
         public void PlayFortuneVO()
         {
+            if (shuffleFortuneVO)
+            {
+                SoundManager.PlaySFX(fortuneVOOrder.Next(fortuneVO));
+                return;
+            }
+
             int RandomSound = 0;
             // Picks any index of fortuneVO with equal chance.
             RandomSound = UnityEngine.Random.Range(0, fortuneVO.Length);
